FindAncestor only copes with visuals. Handed a text element such as a Run or Hyperlink, which is easily the original source of a mouse event inside a TextBlock, it throws InvalidOperationException instead of finding the surrounding control. There is also no helper for the opposite direction, so code that needs the controls or links beneath an element must write its own tree walk. Make the upward search work from text content, and offer a downward search for the first match or all matches of a type, text content included. Searches that start from visuals must keep their results.

FindAncestor climbs by calling VisualTreeHelper.GetParent on whatever object it currently holds. That call accepts only a Visual or a Visual3D. A Run, a Span, a Hyperlink or a FlowDocument is a DependencyObject, so the parameter type admits it, but it derives from ContentElement and is not a visual at all. The first turn of the loop then throws InvalidOperationException, before the while condition gets to test anything.

This start object is an ordinary one. Hit testing inside a TextBlock with inline content can report the Run itself as the original source of an event, and passing that source to an ancestor search is the natural use of such a helper. The signature promises to take any DependencyObject, and the summary mentions only a null result when nothing matches, so the exception comes as a surprise.

Take a Run inside a Hyperlink inside a TextBlock inside a Button template. Today FindAncestor<Button>(run) throws on its first step, and so does FindAncestor<Hyperlink>(run), even though the link is the direct parent. With the new parent step the walk goes Run, Hyperlink, TextBlock and then up through the visuals. The second call stops at the Hyperlink, and the first one carries on to the Button.

The parent step belongs in one small private method, GetTreeParent. If the object is not a ContentElement it goes to VisualTreeHelper.GetParent exactly as now, so a walk that starts from a visual takes the same steps and gives the same answer. Null and objects such as brushes also go down that path and keep the exceptions the framework raises for them. For a ContentElement I ask ContentOperations.GetParent first and fall back to LogicalTreeHelper.GetParent, because inline text usually has only a logical parent.

Switching the whole climb to LogicalTreeHelper would be shorter, but it would be wrong here. Elements generated by a template are often missing from the logical chain, so searches from inside a template could stop early or skip the element they find today. Catching the exception and returning null would hide the failure and still not find the control. Using the logical link only where no visual link can exist is the narrowest rule that solves the problem.

One result does change for callers: a content element with no parent now leads to null, where it used to throw. That agrees with the summary, which already says null means the root was reached. Code that relied on catching InvalidOperationException for a detached Run would notice, but I consider that unlikely, and the summary will say how content elements are followed.

For the downward direction I want a lazy sequence, FindDescendants<T>, and a FindDescendant<T> that takes its first item or null. Both leave out the start object, matching the rule FindAncestor states for itself. The order is depth-first with each parent before its children, so the first match is predictable. Being lazy matters because the single-result form can stop at the first hit without visiting the rest of a large window.

I prefer an explicit stack to nested iterators that call themselves. Visual trees can be deep, and with nested iterators every item would be handed up through each level above it. With a stack the children have to be pushed in reverse, so that the first child is popped first. A panel holding buttons A and B in that order then gives A and B, and everything beneath A comes out before B. The children of an object are read only after that object has been handed out, so a caller who alters its subtree in between sees the altered one.

The downward step has to cross into text as well, or the two directions would disagree. A TextBlock containing a Hyperlink has that link as a logical child, not a visual one, so a walk over visual children alone would never find it. GetTreeChildren therefore takes the visual children where the parent is not a ContentElement, and adds the logical children that are ContentElements. For a TextBlock holding a Run and then a Hyperlink, FindDescendants<Hyperlink> gives that one link.

The filter on ContentElement is what guards against duplicates. A button placed in text through an InlineUIContainer is a logical child of that container, but the framework also hosts it beneath the text's visual parent. If both links were followed, the button would appear twice. Restricting logical children to content elements leaves hosted controls to the visual walk. The filter also discards the plain strings that logical children may contain, such as the text of a Run. There is a consequence worth knowing: a downward search that starts at an InlineUIContainer itself does not report the control hosted in it.

Bad input behaves differently in timing only. Because FindDescendants is an iterator, a null start raises its ArgumentNullException when the sequence is first enumerated, not at the call, whereas FindDescendant raises it immediately since it enumerates at once. Elements whose template has not been applied yet have no visual children, so a search made before layout can legitimately come back empty. That is how the visual tree works and not something to force from a search helper, which should not trigger layout as a side effect.

Tests need an STA thread. They should pin the Run in Hyperlink in TextBlock climb, a detached Run giving null, and an unchanged search between nested panels. For the way down they should check that the start object is excluded even when it is a T, that A comes before B with A's own children in between, that a Hyperlink in a TextBlock is found, and that after layout a button hosted in text is listed exactly once. The opening comment of the file speaks only of walking up the visual tree, so it has to change too.

@@ -1,7 +1,8 @@
 /*
- * Static helpers for WPF code: listing an assembly's types in one namespace, walking up the visual
- * tree, and searching resource dictionaries, merged ones included, by value or for all their
- * entries. WriteToLog appends timestamped message blocks to a log file.
+ * Static helpers for WPF code: listing an assembly's types in one namespace, walking the element
+ * tree up or down (text content included), and searching resource dictionaries, merged ones
+ * included, by value or for all their entries. WriteToLog appends timestamped message blocks to a
+ * log file.
  */
 using System;
 using System.Collections.Generic;
@@ -28,7 +29,9 @@
 
         /// <summary>
         /// Starts at the parent, so the given object is never returned even if it is a T; returns
-        /// null when the root is reached without a match.
+        /// null when the root is reached without a match. Content elements, such as a Run or a
+        /// Hyperlink, are followed through their content or logical parent until a visual is
+        /// reached; from there on the visual tree is used.
         /// </summary>
         public static T FindAncestor<T>(DependencyObject dependencyObject) where T : class
         {
@@ -36,11 +39,43 @@
 
             do
             {
-                current = VisualTreeHelper.GetParent(current);
+                current = GetTreeParent(current);
 
             } while (current != null && !(current is T));
 
             return current as T;
+        }
+
+        /// <summary>
+        /// Lists every T below the given object, which is itself never included. Entries are
+        /// produced lazily, depth-first, each parent before its children. Visual children are
+        /// followed, and so are content elements such as the inlines of a TextBlock.
+        /// </summary>
+        public static IEnumerable<T> FindDescendants<T>(DependencyObject dependencyObject) where T : class
+        {
+            var pending = new Stack<DependencyObject>();
+            pending.Push(dependencyObject);
+
+            while (pending.Count > 0)
+            {
+                DependencyObject current = pending.Pop();
+
+                var match = current as T;
+                if (match != null && !ReferenceEquals(current, dependencyObject))
+                    yield return match;
+
+                // Pushed in reverse, so that the first child is the next one popped.
+                foreach (DependencyObject child in GetTreeChildren(current).Reverse())
+                    pending.Push(child);
+            }
+        }
+
+        /// <summary>
+        /// The first T that FindDescendants would list, or null when there is none.
+        /// </summary>
+        public static T FindDescendant<T>(DependencyObject dependencyObject) where T : class
+        {
+            return FindDescendants<T>(dependencyObject).FirstOrDefault();
         }
 
         /// <summary>
@@ -113,5 +148,36 @@
             msgList.Add("---------------------------");
             File.AppendAllLines(fileName.ToString(), msgList);
         }
+
+        /// <summary>
+        /// Content elements are not visuals, and VisualTreeHelper throws for them.
+        /// </summary>
+        private static DependencyObject GetTreeParent(DependencyObject child)
+        {
+            var content = child as ContentElement;
+            if (content == null)
+                return VisualTreeHelper.GetParent(child);
+
+            return ContentOperations.GetParent(content) ?? LogicalTreeHelper.GetParent(content);
+        }
+
+        /// <summary>
+        /// Visual children first, then the content elements among the logical children. Controls
+        /// hosted in text are left to the visual tree, so that they are not reached twice.
+        /// </summary>
+        private static IEnumerable<DependencyObject> GetTreeChildren(DependencyObject parent)
+        {
+            var children = new List<DependencyObject>();
+
+            if (!(parent is ContentElement))
+            {
+                int count = VisualTreeHelper.GetChildrenCount(parent);
+                for (int i = 0; i < count; i++)
+                    children.Add(VisualTreeHelper.GetChild(parent, i));
+            }
+
+            children.AddRange(LogicalTreeHelper.GetChildren(parent).OfType<ContentElement>());
+            return children;
+        }
     }
 }
